A setting error code tells us which single field was rejected, but nothing tells us which group of settings that field belongs to: basic network, time, wireless, PPPoE, DDNS, administrator account, SNMP, or a general failure. The grouping exists only as a comment and is not regular, since the DDNS codes share a hundred with PPPoE. Anything that wants to send the user back to the right group of settings has to hard-code the numbers. Please make the group available from the code itself, with success and unrecognised codes clearly distinguished. Existing code values must not change.

ErrorSettingMode is organised by field area, but only in prose. Its comment says that 0x65 is 101, 0xc9 is 201, 0x12d is 301, and that 0x01 to 0x08 cover the basic network fields. Code holding one of these values can compare it with a specific member and nothing broader. If I want to know whether a failure concerns the wireless settings or the account settings, the type offers no answer, and I have to repeat the knowledge in that comment as numbers somewhere else.

That matters because the area is what a user interface normally needs first. A rejected field has to be shown next to the settings it came from, and that choice is per group, not per code. ExecutionStatus already keeps an ErrorSettingMode in a private field, so the code does travel with the result of an operation. A shared answer to "which group is this" belongs beside the enum that defines the numbers, where whoever adds a code will meet it.

The tempting shortcut is arithmetic: divide by one hundred and use the quotient. The DDNS comment shows why that fails. INVALID_FIELD_DDNS_INDEX is 0x130, which is 304, and it follows the PPPoE block that opens at 301. Dividing 304 by one hundred gives 3, and so does dividing 301. The numbers would merge two groups that the names keep apart. The account codes cause no such clash, but they sit around 1001 and 1011, so the quotients would not form a neat sequence either.

I therefore compare against named members. Each area is described by its first and last member, and a code belongs to the area if it lies between them, both ends included. Using the member names instead of repeating the hexadecimal values means the numbers are still written down only once. A small private IsBetween helper holds the comparison, so each test reads as an area with its two ends.

A switch listing every member would also work, and it would be stricter about values in the middle of a block. It would be much longer, though, and a new code placed in the middle of a block would fall through to the unrecognised result until someone remembered to add it. With ranges such a code is picked up at once. The remaining duty is at the ends of a block, so the comment on the blocks now says that a code added at either end has to be reflected in GetFieldArea.

The result is a new enum, ErrorFieldAreaMode, with explicit numbers on an int base, in keeping with what the header says about every enum here. None is zero, matching ALL_FIELD_SUCCESS, which is also zero, so a default value of either type means that no field was rejected. Unknown is 0xFF, away from the numbered areas, which leaves room for further areas to continue the sequence from General at 8.

Keeping None and Unknown apart is deliberate. A cast from an integer to ErrorSettingMode never fails, so a value without a named member can reach the lookup. Reporting it as None would claim success for a failure nobody recognises, and reporting it as General would claim it is one of the four generic failures. Throwing would be harsh for a helper whose likely use is deciding what to display. Unknown lets the caller choose a neutral fallback.

The account area needs two ranges. Admin codes run from 0x3e9 to 0x3eb and password codes from 0x3f3 to 0x3f5, with a gap between them. One wide range would be shorter but would accept numbers that mean nothing today. I test the two ranges separately, and the comment on the gap now says that a code inside it belongs to no area. SNMP is tested by equality with INVALID_FIELD_SNMP_VIEWNAME_LOST, since a range with the same member at both ends would only obscure the meaning.

Some values make this concrete. With the present lines, 0x131 can be recognised as INVALID_FIELD_DDNS_USERNAME, but its group is not available, and the hundred it falls in, 305, suggests PPPoE. With the new lines, GetFieldArea gives DDNS for it. For 0xFFFE, which is INVALID_FIELD_DUPLICATED_ENTRY, it gives General. For 0x3ec, which is 1004 and lies just past the admin codes, it gives Unknown, where an unguarded division would produce 10 and look like a valid group.

I make the lookup an extension method so that it reads naturally on a code, as in code.GetFieldArea(), because an enum cannot carry methods of its own. It sits inside the same Return Code region as the two enums. Nothing about ErrorSettingMode itself changes: no member, number or underlying type is touched, so whatever stores or receives these codes keeps its meaning. Callers see only a new enum and a new static class, and the wizard that is opened with ConfigTypeMode.FirmwareUpdate has no contact with either.

Three comments and the header need attention as well. The header describes the contents as enumerations only, which stops being complete once a lookup lives here, so it now mentions it. The DDNS comment explains that those codes are reported by their own range and not by their hundred, because that is exactly where a later reader might try to simplify the method into a division.

A test should pin both ends of each range, since an off-by-one there is the likeliest mistake: INVALID_FIELD_NAME and INVALID_FIELD_DHCP give Network, and INVALID_FIELD_DDNS_INDEX gives DDNS while INVALID_FIELD_PPPOE_PASSWORD gives PPPoE. It should check that ALL_FIELD_SUCCESS gives None, and that 0x3ec, 0x10000 and a negative value give Unknown. The most useful guard is a loop over all defined members asserting that none of them gives Unknown, because it would catch a code added outside the known ranges.

@@ -1,7 +1,8 @@
 /*
  * Defines enumerations for server address and server kinds, per-field setting error codes, device
  * families, port-list formats, priorities, reset kinds, user-defined MAC entries and configuration
- * operations. Each enum gives its members explicit numbers on a chosen underlying type, so those
+ * operations, plus a lookup from a setting error code to the area of fields it belongs to. Each
+ * enum gives its members explicit numbers on a chosen underlying type, so those
  * numbers, not member order, are what a cast to or from an integer yields.
  */
 using System;
@@ -34,6 +35,29 @@
     #region Return Code
 
     /// <summary>
+    /// Area of fields an error setting code belongs to
+    /// </summary>
+    public enum ErrorFieldAreaMode : int
+    {
+        /// <summary>
+        /// No field was rejected.
+        /// </summary>
+        None = 0x00,
+        Network = 0x01,
+        Time = 0x02,
+        Wireless = 0x03,
+        PPPoE = 0x04,
+        DDNS = 0x05,
+        Account = 0x06,
+        SNMP = 0x07,
+        General = 0x08,
+        /// <summary>
+        /// The code lies outside every known block.
+        /// </summary>
+        Unknown = 0xFF
+    }
+
+    /// <summary>
     /// Error Setting Mode
     /// </summary>
     public enum ErrorSettingMode : int
@@ -41,6 +65,8 @@
         /// <summary>
         /// Codes are grouped by field area in decimal blocks: 0x65 is 101, 0xc9 is 201, 0x12d is
         /// 301, 0x3e9 is 1001 and 0x7d1 is 2001, while 0x01 to 0x08 cover the basic network fields.
+        /// GetFieldArea relies on the first and last member of each block, so a code added at
+        /// either end of a block has to be reflected there.
         /// </summary>
         ALL_FIELD_SUCCESS = 0x00,
         INVALID_FIELD_NAME = 0x01,
@@ -77,7 +103,7 @@
 
         /// <summary>
         /// The DDNS codes continue the PPPoE block at 0x130 (304) rather than opening a new
-        /// hundred.
+        /// hundred. GetFieldArea therefore reports them by their own range, not by their hundred.
         /// </summary>
         INVALID_FIELD_DDNS_INDEX = 0x130,
         INVALID_FIELD_DDNS_USERNAME = 0x131,
@@ -86,7 +112,7 @@
 
         /// <summary>
         /// Admin codes run 0x3e9 to 0x3eb (1001 to 1003) and password codes run 0x3f3 to 0x3f5
-        /// (1011 to 1013), leaving a gap between them.
+        /// (1011 to 1013), leaving a gap between them. A code inside the gap belongs to no area.
         /// </summary>
         INVALID_FIELD_CHANGEID_ADMIN = 0x3e9,
         INVALID_FIELD_CHANGEID_ADMIN_LENGTH = 0x3ea,
@@ -105,6 +131,47 @@
         INVALID_FIELD_DUPLICATED_ENTRY = 0xFFFE,
         INVALID_FIELD_SERVER_MESSAGE_TYPE_ERROR = 0xFFFF
     };    
+
+    /// <summary>
+    /// Lookup of the field area for an error setting code
+    /// </summary>
+    public static class ErrorSettingModeExtensions
+    {
+        /// <summary>
+        /// Returns the area the code belongs to, or Unknown for a number outside every block.
+        /// </summary>
+        public static ErrorFieldAreaMode GetFieldArea(this ErrorSettingMode code)
+        {
+            if (code == ErrorSettingMode.ALL_FIELD_SUCCESS)
+                return ErrorFieldAreaMode.None;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_NAME, ErrorSettingMode.INVALID_FIELD_DHCP))
+                return ErrorFieldAreaMode.Network;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_DATETIME, ErrorSettingMode.INVALID_FIELD_NTP_SERVER))
+                return ErrorFieldAreaMode.Time;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_WIRELESS_ENABLE, ErrorSettingMode.INVALID_FIELD_WIRELESS_KEY))
+                return ErrorFieldAreaMode.Wireless;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_PPPOE_ENABLE, ErrorSettingMode.INVALID_FIELD_PPPOE_PASSWORD))
+                return ErrorFieldAreaMode.PPPoE;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_DDNS_INDEX, ErrorSettingMode.INVALID_FIELD_DDNS_HOSTNAME))
+                return ErrorFieldAreaMode.DDNS;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_CHANGEID_ADMIN, ErrorSettingMode.INVALID_FIELD_CHANGEID_ADMIN_ILLEGAL_CHAR)
+                || IsBetween(code, ErrorSettingMode.INVALID_FIELD_CHANGEID_PASSWORD, ErrorSettingMode.INVALID_FIELD_CHANGEID_PASSWORD_ILLEGAL_CHAR))
+                return ErrorFieldAreaMode.Account;
+            if (code == ErrorSettingMode.INVALID_FIELD_SNMP_VIEWNAME_LOST)
+                return ErrorFieldAreaMode.SNMP;
+            if (IsBetween(code, ErrorSettingMode.INVALID_FIELD_EXCEED_SIZE, ErrorSettingMode.INVALID_FIELD_SERVER_MESSAGE_TYPE_ERROR))
+                return ErrorFieldAreaMode.General;
+            return ErrorFieldAreaMode.Unknown;
+        }
+
+        /// <summary>
+        /// Both ends of the range are included.
+        /// </summary>
+        private static bool IsBetween(ErrorSettingMode code, ErrorSettingMode first, ErrorSettingMode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
     #endregion
 
     /// <summary>
